The filter boxes in the online data package dialog do not stay in step with the list. A selected package that the filter hides remains selected, so Download can act on something the user no longer sees. Packages listed after the user has typed ignore the text until the next keystroke, and a refused close leaves the boxes dead. A hidden package must not count as selected, but should be selected again if it reappears before another choice is made. Filtering must cover newly listed packages, survive a cancelled close and tolerate cells without a value.

The filter is a single handler, OnFilterTextChanged, which runs whenever the text in one of the three FilterControl boxes changes. It walks every row of dgvDataPackages, looks for each box's text in the matching cell without regard to case, and sets row.Visible. That is all it does: it never looks at row.Selected, it runs at no other moment, and it depends on subscriptions that OnFormClosing takes away.

The selection problem is the most serious one. In a DataGridView, Visible and Selected are separate states, and hiding a row in an unbound grid does not deselect it. The grid therefore raises no selection change, DataPackageSelectionChanged stays silent, and whatever listens to it still believes that a package is chosen. The Download button probably stays enabled, and OnDownloadClick goes straight to the presenter.

Take two rows, one with SoftwareVersion "10.01", which is selected, and one with "11.00". Typing "11" into the version box hides the first row under the present lines, but leaves its Selected property true. The user sees only "11.00", while the selected package is still "10.01". With the new lines the first row is deselected before it is hidden, and listeners hear about it through one DataPackageSelectionChanged event.

The simplest cure would be to deselect and forget. That would cost something that works today, though: if the user mistypes a character and deletes it, the hidden row comes back still selected. I want to keep that, so the view remembers rows that were selected when the filter hid them, in filteredOutSelection. If the "11" above is shortened to "1", then "10.01" matches again, becomes visible and is selected again.

The memory has to end as soon as the user chooses something else, otherwise an old choice could come back on top of a new one. OnDataPackagesSelectionChanged is the natural place for that, because it hears every selection change in the grid. When a change does not come from the filter, the handler clears the remembered rows and then raises the event as it does now.

That handler must therefore tell the filter's own changes from all others. I use the flag isApplyingFilter, which is set for the duration of the walk and reset in a finally block. Changes that arrive meanwhile only set isSelectionChangePending, and the event is raised once after the walk. Listeners then never read a half-filtered list, and several deselected rows cause one notification instead of several.

I considered selecting the first matching row when the chosen one disappears, so that Download always has a target. I reject it because the dialog would then offer a package that the user never picked. An empty selection is the honest state. The presenter has to cope with it, which it probably does already, since the list starts empty, but this still has to be checked.

The second gap concerns time. The dialog has a loading indicator, so packages probably arrive while the user can already type. With "11" in the version box, a row "10.01" that is added afterwards keeps its default visibility, and the present code hides it only when some filter text changes again. The filter needs to run once the list has been filled.

AdjustInstalledDataPackagesView is the right moment for that. It measures the preferred width of three columns over AllCells, which only makes sense when the rows are already there, so the presenter probably calls it after filling the list. That call order needs checking. The alternative is the grid's RowsAdded event, but it can fire before the cells of a new row have their values, and the filter would then judge blank cells.

Inside that method the filter has to come last. GetPreferredWidth does not count hidden rows, so filtering first would size the columns for the matching packages only, and clearing the box would then show truncated text. Measuring first keeps the widths as they are now for a freshly filled list. One consequence is new: this method can now raise DataPackageSelectionChanged, when the filter hides a row that the grid has selected during filling. The method already runs its body through InvokeIfNeeded, so the event arrives on the GUI thread.

Running the filter after every fill makes an existing weakness more urgent. The present comparison calls Value.ToString(), which throws a NullReferenceException for a cell whose Value is null. Today that needs a keystroke, but from now on it would happen during loading even with empty boxes. Convert.ToString returns an empty string for null, so such a cell matches an empty filter and fails any other. For cells that hold a string the result is the same as before.

The third gap is in OnFormClosing. It detaches the three TextChanged handlers first and only then calls Presenter.HandleFormClosing(e). The presenter receives the FormClosingEventArgs, so it can probably refuse the close, for example while an operation is running. In that case the dialog stays open with filter boxes that do nothing. I let the presenter decide first and detach only when e.Cancel is false. The handlers are then still attached during the presenter's call, which does no harm, because they only react to typed text.

The constructor, the public members and their signatures stay as they are, so callers that create the dialog from a model need no change. I split the work into small private methods, one for the walk, two for showing and hiding a row and two for matching. The three column comparisons then share one rule, and the order "deselect, then hide" stands in one place. Setting row.Selected only has an effect when the grid selects whole rows, which a package list probably does, but the designer setting is worth confirming.

Tests should pin down the selection first: hiding a selected row leaves it unselected and raises DataPackageSelectionChanged exactly once, relaxing the filter selects it again, and choosing another row in between prevents that. Further cases are a call to AdjustInstalledDataPackagesView with filter text already present, a row with a null cell under an empty and a non-empty filter, and a cancelled close after which typing still filters. A filter change that hides only unselected rows should raise no selection event at all.

@@ -1,6 +1,7 @@
 namespace Nokia.CareSuite.PlugIns.PelravikRecovery.OnlineDataPackagesDialog
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using Nokia.CareSuite.PlugIns.PelravikRecovery.Controls;
@@ -17,6 +18,21 @@
         /// Data package list instance
         /// </summary>
         private IDataPackageList dataPackages;
+
+        /// <summary>
+        /// Rows, which were selected when the filter hid them
+        /// </summary>
+        private readonly List<DataGridViewRow> filteredOutSelection = new List<DataGridViewRow>();
+
+        /// <summary>
+        /// True while the filter is changing the visibility and the selection of rows
+        /// </summary>
+        private bool isApplyingFilter;
+
+        /// <summary>
+        /// True if the data package selection changed while the filter was being applied
+        /// </summary>
+        private bool isSelectionChangePending;
         #endregion
         
         #region Events
@@ -102,7 +118,7 @@
 
         #region Methods        
         /// <summary>
-        /// Adjust the size of installed data packages view
+        /// Adjust the size of installed data packages view and apply the current filter to the listed packages
         /// </summary>
         public void AdjustInstalledDataPackagesView()
         {
@@ -120,6 +136,9 @@
                         int preferredWidthColumn3 = this.dgvDataPackages.Columns[this.SoftwareVersion.Name].GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
                         this.dgvDataPackages.Columns[this.SoftwareVersion.Name].MinimumWidth = preferredWidthColumn3;
                         this.dgvDataPackages.Columns[this.SoftwareVersion.Name].Width = preferredWidthColumn3;
+
+                        // Hidden rows are not measured, so the filter is applied after the columns are sized
+                        this.ApplyFilter();
                     });
         }
 
@@ -151,6 +170,15 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnDataPackagesSelectionChanged(object sender, EventArgs e)
         {
+            if (this.isApplyingFilter)
+            {
+                // Reported once, when all rows are filtered
+                this.isSelectionChangePending = true;
+                return;
+            }
+
+            // A new selection replaces the one hidden by the filter
+            this.filteredOutSelection.Clear();
             this.DataPackageSelectionChanged?.Invoke(this, e);
         }
         
@@ -171,23 +199,93 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnFilterTextChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in this.dgvDataPackages.Rows)
-            {
-                bool descriptionFilter = row.Cells[this.ProductCode.Name].Value.ToString().IndexOf(this.ProductCode.FilterControl.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-                bool variantFilter = row.Cells[this.VariantName.Name].Value.ToString().IndexOf(this.VariantName.FilterControl.Text, StringComparison.OrdinalIgnoreCase) >= 0;
-                bool versionFilter =
-                    row.Cells[this.SoftwareVersion.Name].Value.ToString().IndexOf(
-                        this.SoftwareVersion.FilterControl.Text,
-                        StringComparison.OrdinalIgnoreCase) >= 0;
-                if (descriptionFilter && variantFilter && versionFilter)
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows matching the filter and hides the others, so that no hidden row stays selected
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.isSelectionChangePending = false;
+            this.isApplyingFilter = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.dgvDataPackages.Rows)
                 {
-                    row.Visible = true;
+                    if (this.IsMatchingFilter(row))
+                    {
+                        this.ShowRow(row);
+                    }
+                    else
+                    {
+                        this.HideRow(row);
+                    }
                 }
-                else
-                {
-                    row.Visible = false;
-                }
-            }
+            }
+            finally
+            {
+                this.isApplyingFilter = false;
+            }
+
+            if (this.isSelectionChangePending)
+            {
+                this.isSelectionChangePending = false;
+                this.DataPackageSelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows a row and selects it again if the filter hid it while it was selected
+        /// </summary>
+        /// <param name="row">row to show</param>
+        private void ShowRow(DataGridViewRow row)
+        {
+            row.Visible = true;
+            if (this.filteredOutSelection.Remove(row))
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides a row and removes it from the selection
+        /// </summary>
+        /// <param name="row">row to hide</param>
+        private void HideRow(DataGridViewRow row)
+        {
+            if (row.Selected)
+            {
+                this.filteredOutSelection.Add(row);
+                row.Selected = false;
+            }
+
+            row.Visible = false;
+        }
+
+        /// <summary>
+        /// Checks whether a row matches the filter texts of all columns
+        /// </summary>
+        /// <param name="row">row to check</param>
+        /// <returns>true if the row matches, otherwise false</returns>
+        private bool IsMatchingFilter(DataGridViewRow row)
+        {
+            return IsCellMatching(row, this.ProductCode.Name, this.ProductCode.FilterControl.Text)
+                && IsCellMatching(row, this.VariantName.Name, this.VariantName.FilterControl.Text)
+                && IsCellMatching(row, this.SoftwareVersion.Name, this.SoftwareVersion.FilterControl.Text);
+        }
+
+        /// <summary>
+        /// Checks whether a cell contains the filter text, a cell without value is handled as an empty text
+        /// </summary>
+        /// <param name="row">row of the cell</param>
+        /// <param name="columnName">column name of the cell</param>
+        /// <param name="filterText">text to search for</param>
+        /// <returns>true if the cell contains the text, otherwise false</returns>
+        private static bool IsCellMatching(DataGridViewRow row, string columnName, string filterText)
+        {
+            string cellText = Convert.ToString(row.Cells[columnName].Value);
+            return cellText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -197,10 +295,16 @@
         /// <param name="e">event args</param>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            this.Presenter.HandleFormClosing(e);
+            if (e.Cancel)
+            {
+                // The dialog stays open, so the filter has to keep working
+                return;
+            }
+
             this.ProductCode.FilterControl.TextChanged -= this.OnFilterTextChanged;
             this.VariantName.FilterControl.TextChanged -= this.OnFilterTextChanged;
             this.SoftwareVersion.FilterControl.TextChanged -= this.OnFilterTextChanged;
-            this.Presenter.HandleFormClosing(e);
         }
 
         /// <summary>
